While an image is being pulled, the reported percentage only moves when a whole layer finishes. Layers that are downloading, downloaded or extracting count the same as layers that have not started, so a pull with a few large layers can sit at 0 for most of its run and look stuck. The percentage should reflect how far each unfinished layer has come, with a finished download worth about half a layer. The progress message should still count only finished layers, finished layers should weigh what they do today, and unrecognised statuses should add nothing.

GetProgress counts the entries of layersStatus whose value is in CompleteStatusMessages, and divides that count by the number of layers. The set holds two texts, "Pull complete" and "Already exists". Every other status adds nothing, so the percentage is really a count of finished layers scaled to 100. With few layers it has very few values it can take, and it stays on each of them for a long time.

Take four layers with the statuses "Pull complete", "Download complete", "Extracting" and "Waiting". The present lines find one completed layer and return 100.0 * 1 / 4, which is 25.0, although two of the other layers are already past their download. Four layers that are all "Downloading" give 0.0, exactly what four layers that are all "Waiting" give. The information needed to tell these cases apart is already held per layer; the calculation just throws it away.

The smallest change would be to put more texts into CompleteStatusMessages, but that is wrong. The same count feeds GetProgressMessage, so a downloaded layer that still has to be extracted would be announced as completed, and the percentage could reach 100 before the work is done. Completion and partial progress are two different questions, so I keep the set as the only definition of a finished layer and put the intermediate stages in a separate table that only the percentage reads.

Byte counts would give a smoother figure, but what is held for each layer is a status text, and getting sizes in would probably mean changing the interface and whoever feeds it. A fixed fraction per stage needs neither. I use 0.25 for "Downloading", 0.5 for both "Verifying Checksum" and "Download complete", and 0.75 for "Extracting". These are rough estimates, not measurements, and the comment on the table says so. Quarters also have a practical advantage: they are exact in binary floating point, so the sums pick up no rounding noise, and whole layers still add up to whole numbers.

With the table in place the first example sums to 1.0 + 0.5 + 0.75 + 0.0, that is 2.25, and gives 56.25, while the message is still built from 1 and 4. The four downloading layers give 25.0 with a message built from 0 and 4. Three layers at "Pull complete" and one at "Waiting" still give 75.0, as the present comment says, because a finished layer keeps its full weight and a waiting one has none. Any mix of only finished and not yet started layers therefore reports what it reports today.

A null status needs care. Contains on the HashSet accepts null and simply answers false, so a layer with no status text is harmless today. TryGetValue on a Dictionary throws for a null key, so moving the lookup there without a check would turn a harmless message into an exception in the middle of a pull. The helper tests for null first and returns 0.0, the same as for any text it does not know. Matching stays exact, as it is for the completed texts.

The present code also reads layersStatus twice, once for the total and once for the completed count. Adding a third read for the fractions would make it easier for the figures to disagree if a layer arrives in between, which is probably possible while a pull is running. A sum taken over more layers than the total would overstate the percentage. I take the statuses into a list once and derive the total, the completed count and the sum from it, so each fraction is at most 1.0 and the result cannot pass 100.

The percentage can still go down. If one layer is "Downloading" the result is 25.0, and when a second appears as "Waiting" it becomes 12.5. A newly discovered layer already lowers the figure today once something is finished, and a layer that moves to an unknown status now loses its partial share. I leave that as it is, since holding the highest value would hide work that really has to be done again. Consumers of the percentage should be checked for any assumption that it only takes the old coarse values. DockerClientFactory creates the tracker without arguments, and that keeps working.

Tests should pin the mixed case at 56.25 with one completed layer of four in the message, each intermediate stage on its own, and the unchanged 75.0 case. They should also cover a null status and an unknown text, both adding nothing while the layer still counts in the total, and the empty tracker, which must keep returning 0 with 0 of 0. Any existing test that expects 0 for a layer in a download or extraction stage would have to take the new value.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Class that tracks the progress of a Docker operation that is divided in layers.
+    /// The percentage includes the estimated progress of unfinished layers, while the progress
+    /// message counts finished layers only.
     /// </summary>
     public class DockerProgressTracker : IImageLayerProgressTracker
     {
@@ -25,6 +27,23 @@
         private static readonly HashSet<string> CompleteStatusMessages = new HashSet<string>
         {
             "Pull complete", "Already exists",
+        };
+
+        /// <summary>
+        /// Keys are the statuses of layers that have started but not finished; values are the
+        /// estimated fraction of the layer's work that is done at that stage. Statuses that are
+        /// neither here nor in <see cref="CompleteStatusMessages"/> count as not started.
+        /// </summary>
+        /// <remarks>
+        /// The values are rough estimates: one half for the download and one half for the
+        /// extraction, with a layer in the middle of either getting half of that part.
+        /// </remarks>
+        private static readonly Dictionary<string, double> PartialStatusFractions = new Dictionary<string, double>
+        {
+            { "Downloading", 0.25 },
+            { "Verifying Checksum", 0.5 },
+            { "Download complete", 0.5 },
+            { "Extracting", 0.75 },
         };
 
         /// <inheritdoc />
@@ -49,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the estimated fraction, from 0.0 to 1.0, of a layer's work that is done.
+        /// </summary>
+        private static double GetLayerFraction(string layerStatus)
+        {
+            if (CompleteStatusMessages.Contains(layerStatus))
+            {
+                return 1.0;
+            }
+
+            // The dictionary does not accept null keys, and a layer may have no status text.
+            if (layerStatus != null
+                && PartialStatusFractions.TryGetValue(layerStatus, out double fraction))
+            {
+                return fraction;
+            }
+
+            return 0.0;
+        }
+
         /// <inheritdoc />
         public BasicProgress GetProgress()
         {
@@ -60,18 +99,22 @@
                     allLayers);
             }
 
-            int allLayers = layersStatus.Count;
+            // All figures come from one copy, so that they agree if a layer is added meanwhile.
+            List<string> statuses = layersStatus.Values.ToList();
+            int allLayers = statuses.Count;
             // Avoids division by zero before any layer is known; reports 0 of 0.
             if (allLayers <= 0)
             {
                 return new BasicProgress(0, GetProgressMessage(0, 0));
             }
 
-            int completedLayers = layersStatus.Count(l => CompleteStatusMessages.Contains(l.Value));
+            int completedLayers = statuses.Count(s => CompleteStatusMessages.Contains(s));
+            double layersDone = statuses.Sum(s => GetLayerFraction(s));
 
-            // For example 3 of 4 completed layers gives 75.0.
+            // For example 3 of 4 completed layers gives 75.0 if the last one has not started, and
+            // 87.5 if the last one is downloaded but not extracted.
             return new BasicProgress(
-                100.0 * completedLayers / allLayers,
+                100.0 * layersDone / allLayers,
                 GetProgressMessage(completedLayers, allLayers));
         }
     }
